Building a capsule, a rounded rectangle whose two short ends are half circles, means working out the radius by hand before calling any RoundedRect constructor. Each of them wants a radius, and an oversized one is stored as given and can come out as an ellipse when drawn. Callers should be able to ask for a capsule with RoundedRect.CreateCapsule, giving only a position and a size in the same four forms the constructors accept: separate coordinates or a Point2Float, with width and height or a SizeFloat. Existing constructors must keep their present results.

The constructors here that take a position and a size come in pairs: one with radiusX and radiusY, one with a single radius. The single-radius ones pass that number on twice, as in `: this(new RectFloat(x, y, width, height), radius, radius)`. Nothing in them relates the radius to the width or height, although both are right there as arguments. A caller who wants corners rounded as far as they go has to do that arithmetic first.

The shape in question is the capsule, common for buttons, sliders and selection handles. Its radius is half of the shorter side, the same on both axes. That is a small formula, but it is easy to get wrong, because the obvious shortcuts give a different shape.

The first shortcut is an oversized radius, trusting the renderer to limit it. Direct2D treats the two axes separately: when radiusX reaches half the width and radiusY reaches half the height, the result is an ellipse. So a large radius gives a capsule only when the rectangle is square, where it is a circle anyway. The second shortcut is to pass half the width and half the height as the two radii, and that is the same ellipse.

An example makes it concrete. Take position (10, 20), width 200, height 40. Calling the present constructor with radius 100 stores radii 100 and 100, and Direct2D draws an ellipse 200 wide and 40 tall. The capsule needs radii 20 and 20, which leaves a straight run of 160 along the top and bottom. With the present lines the caller must supply that 20; with the new ones `CreateCapsule(10, 20, 200, 40)` works it out and stores 20 twice.

I considered making the single-radius constructors limit the radius themselves. That changes what present callers get, and the radius is kept as handed over today. DeviceContextExtensions builds many of its values through these constructors, and the WPF geometry converter reads RadiusX and RadiusY straight back out, so silently altered radii would reach further than this struct. The constructors therefore keep their code, and only a comment on one of them grows.

Another option is a constructor with no radius at all. The signature would be free, but `new RoundedRect(x, y, width, height)` reads like a rectangle with square corners, and nothing at the call site would hint at full rounding. A named static method says what comes out. It also leaves constructor overload resolution untouched, which matters in a type with this many overloads of similar arity.

The four overloads follow the four position and size forms that already exist, and each sits right after the constructors of its form. Within the three-argument pair, one starts with two floats and ends in a SizeFloat, the other starts with a Point2Float, so they stay apart the same way the constructors do. Each one hands its arguments to the matching single-radius constructor, so the rectangle is built exactly as it is for any other value.

I leave out a form that takes a RectFloat. The task asks for a position and a size, and in those forms the extents arrive as plain arguments or through the SizeFloat members these constructors already read. A caller holding a RectFloat can still pass its parts. If that turns out to be frequent, such an overload is a natural follow-up, but it is not needed to close this gap.

The arithmetic goes in one private method, `GetCapsuleRadius`, because four copies of the same expression would invite one of them to drift. It returns `MathF.Min(width, height) * 0.5f`. MathF is in System, which any file using IEquatable this way already imports, so no new import is needed. Halving an ordinary float is exact, so twice the radius equals the shorter side again with no sliver left between the two arcs.

The degenerate inputs deserve a decision. A square of 32 by 32 gives radii 16 and 16, a circle, which is the right limit of a capsule. A height of 0 gives radius 0. A negative extent gives a negative radius, for instance -5 for a width of -10 and a height of 50, and a NaN extent gives a NaN radius because MathF.Min propagates it.

I do not clamp or throw for those last two. The single-radius constructors do not inspect their input, and a factory beside them that rejected sizes they accept would be surprising. What matters is that the behaviour is written down, so the comment on the helper states it.

There is one trap worth documenting on the type itself: the radius is computed once. If someone later assigns a different rectangle to the value, the radii do not follow, and the result is no longer necessarily a capsule. Keeping a flag to recompute them would add a field to a struct declared with sequential layout, and its memory shape is probably relied on by interop. A remark on the struct is the proportionate answer.

The file's opening comment describes the ways a value can be built, so it should mention the new route as well. The comment on the rectangle-plus-radius constructor is also the place where a reader is likely to wonder whether the radius gets fitted. It should say plainly that it does not, and point to the capsule alternative.

A test should pin the radii for a wide rectangle, a tall one and a square: 200 by 40 gives 20, 40 by 200 also gives 20, and 32 by 32 gives 16, always equal on both axes. It should check that all four forms produce equal values for the same position and size, and that the rectangle equals the one a constructor builds. One more case should confirm that a constructor given radius 100 on the 200 by 40 rectangle still keeps 100, since that is the promise to present callers.

@@ -2,7 +2,9 @@
  * Holds a rectangle plus the horizontal and vertical corner radii as a plain, sequentially laid
  * out value. The many constructors all funnel into the main one, building a RectFloat from a
  * position and either explicit width and height or a SizeFloat. A single radius is used for both
- * axes. Implicit conversions copy the three fields to and from RoundedRectFloat. Equality, hashing
+ * axes. The CreateCapsule overloads take the same positions and sizes but no radius: they use half
+ * of the shorter side, which turns the two short ends into half circles. Implicit conversions copy
+ * the three fields to and from RoundedRectFloat. Equality, hashing
  * and text all use the same three fields.
  */
 using System;
@@ -17,6 +19,11 @@
 /// A rectangle with rounded corners: the rectangle and the radii of the ellipse quarter drawn at
 /// each corner, in device-independent pixels, as the Direct2D wrappers take it.
 /// </summary>
+/// <remarks>
+/// The radii do not follow the rectangle: assigning a new <see cref="Rect"/> leaves them as they
+/// are. A value made by CreateCapsule is therefore a capsule only for the size it was created with;
+/// create a new one when the size changes.
+/// </remarks>
 [Serializable]
 [StructLayout(LayoutKind.Sequential)]
 public partial struct RoundedRect
@@ -63,7 +70,10 @@
         this.radiusY = radiusY;
     }
 
-    /// <summary>One radius for both axes: circular corners.</summary>
+    /// <summary>
+    /// One radius for both axes: circular corners. The radius is stored as given and is not fitted
+    /// to the rectangle; CreateCapsule is the way to get fully rounded short ends.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RoundedRect(RectFloat rect, float radius)
         : this(rect, radius, radius)
@@ -87,6 +97,21 @@
     {
     }
 
+    /// <summary>
+    /// Creates a capsule: a rounded rectangle whose two short ends are half circles. Both radii are
+    /// half of the shorter side, so a square gives a circle.
+    /// </summary>
+    /// <remarks>
+    /// Example: (10, 20, 200, 40) builds a rectangle at (10, 20) that is 200 wide and 40 tall, with
+    /// both radii 20. Passing an oversized radius to a constructor is not the same: Direct2D limits
+    /// each axis on its own, which draws an ellipse instead.
+    /// </remarks>
+    public static RoundedRect CreateCapsule(float x, float y, float width, float height)
+    {
+        float radius = GetCapsuleRadius(width, height);
+        return new RoundedRect(x, y, width, height, radius);
+    }
+
     public RoundedRect(float x, float y, SizeFloat size, float radiusX, float radiusY)
         : this(new RectFloat(x, y, size.Width, size.Height), radiusX, radiusY)
     {
@@ -97,6 +122,16 @@
     {
     }
 
+    /// <summary>
+    /// Creates a capsule from separate coordinates and a size. Both radii are half of the shorter
+    /// side of <paramref name="size"/>.
+    /// </summary>
+    public static RoundedRect CreateCapsule(float x, float y, SizeFloat size)
+    {
+        float radius = GetCapsuleRadius(size.Width, size.Height);
+        return new RoundedRect(x, y, size, radius);
+    }
+
     public RoundedRect(Point2Float location, float width, float height, float radiusX, float radiusY)
         : this(new RectFloat(location.X, location.Y, width, height), radiusX, radiusY)
     {
@@ -107,6 +142,16 @@
     {
     }
 
+    /// <summary>
+    /// Creates a capsule from a location and explicit extents. Both radii are half of the smaller of
+    /// <paramref name="width"/> and <paramref name="height"/>.
+    /// </summary>
+    public static RoundedRect CreateCapsule(Point2Float location, float width, float height)
+    {
+        float radius = GetCapsuleRadius(width, height);
+        return new RoundedRect(location, width, height, radius);
+    }
+
     public RoundedRect(Point2Float location, SizeFloat size, float radiusX, float radiusY)
         : this(new RectFloat(location.X, location.Y, size.Width, size.Height), radiusX, radiusY)
     {
@@ -116,6 +161,27 @@
         : this(new RectFloat(location.X, location.Y, size.Width, size.Height), radius, radius)
     {
     }
+
+    /// <summary>
+    /// Creates a capsule from a location and a size. Both radii are half of the shorter side of
+    /// <paramref name="size"/>.
+    /// </summary>
+    public static RoundedRect CreateCapsule(Point2Float location, SizeFloat size)
+    {
+        float radius = GetCapsuleRadius(size.Width, size.Height);
+        return new RoundedRect(location, size, radius);
+    }
+
+    /// <summary>
+    /// The one radius that makes a rectangle of this size a capsule. It has to be shared by both
+    /// axes: half the width for one and half the height for the other would describe an ellipse.
+    /// </summary>
+    /// <remarks>
+    /// No validation, as in the constructors: a zero extent gives radius 0, a negative one gives a
+    /// negative radius, and NaN gives NaN.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float GetCapsuleRadius(float width, float height) => MathF.Min(width, height) * 0.5f;
 
     /// <summary>
     /// Copies the rectangle and both radii field for field, so converting there and back yields an
